Code outside the assembly that holds a behaviour state machine can ask whether it is suspended, but can do nothing more with a suspended one: its pending effects are hidden and there is no way to give it the next state. Only a finished machine shows its contents. We want outside callers to read the pending effects and any result of either kind of machine, to advance it one step, and to play a sequence of states through it, stopping once it finishes. Effects must never be delivered twice. Existing members must keep working.

StateMachine has two cases. A Value is finished, with a result and a list of effects; a Wait is suspended, with a list of effects and a continuation that takes the next state. The type itself is public, and so are IsValue and IsWait, so any assembly can hold a machine and ask which case it is in.

What such a caller can do next depends entirely on the answer. For a finished machine, the Value subclass has public Item1 and Item2. For a suspended one there is nothing: Wait's constructor is internal, the comment on NewWait says that Wait itself is internal, and the continuation sits in an internal field with no public member beside it. IsWait can return true, and then the caller is stuck.

A small example makes this concrete. Take a machine with int states, int results and string effects that suspends after emitting "a", and whose continuation turns state s into a Value of s * 2 with the effect "b". Today an outside caller sees Tag 1, IsWait true and IsValue false. It cannot learn about "a", and it cannot supply 5 to get to 10.

The most direct remedy would be to make Wait public and give it Item1 and Item2, mirroring Value. I decide against that. It would hand out the raw FSharpFunc, and every driver would have to test the case, cast, and choose between Item1 and Item2 for the effects, since the two cases keep them in different positions: Value has effects second, Wait has them first. That asymmetry is easy to get wrong when TResult happens to be a list too.

So I put the operations on the base class instead. Effects returns the effect list of whichever case it is, Result is an option that is null while the machine is suspended, and Resume takes a state and returns the next machine. They are abstract, and each subclass answers from its own fields. The base constructor is internal, so no outside class can derive from StateMachine and be broken by the new abstract members. Inside the assembly the Tags comparison knows only the two cases, so there is probably no third subclass, though a quick search should confirm it.

For the example, Effects now gives the list holding "a", Result gives null, and Resume(5) gives a Value whose Item1 is 10 and whose Item2 holds "b". On that machine Effects gives the list holding "b" and Result gives an option containing 10. Tag, IsValue and IsWait answer exactly as before, because I leave those properties alone.

The interesting case is resuming a machine that is already finished. Throwing would be defensible, but a driver that steps everything once per frame would then need a guard at every call. Returning the same instance unconditionally is worse: its effects would still be there, and a driver that applies Effects after each step would deliver "b" again on every frame. So Resume on a Value keeps the result but drops the effects: after Resume(9) the result is still 10 and the effect list is empty. If the list is already empty, it returns the same instance, so an idle finished machine costs no allocation.

Result needs care where the result itself may be null, which is the natural shape for a behaviour that returns unit. Wrapping with FSharpOption.Some still produces a real option object around the null, so a null Result means suspended and nothing else. I write that into the comment, because a caller who unwraps too early would lose the distinction.

Playing several states is a loop over those three members, but it has enough traps to be worth writing once. Run takes a sequence of states and an action for effects. Before each resume it hands the effects of the machine it is about to leave to the action, and it returns the machine it reaches without handing over that machine's own effects. That is the same contract as Resume, where the caller gets a machine whose effects are still to be read.

Leaving the last effects with the returned machine matters for continuing later. Running over one batch of states and then running the returned machine over a second batch delivers each effect once, just as a single run over both batches would, because no list is handed over until its machine is left behind. The cost is that the caller must apply the effects of the final machine itself, and the comment says so.

With the states 5 and 9, Run passes "a" to the action, resumes with 5, sees a Value and stops. It returns the machine with result 10 and "b" still pending, and 9 is never requested. I test for completion before entering the loop and again straight after each resume, not at the top of the loop body, because there the enumerator would already have fetched one state too many. That is harmless for a list but not for a sequence that produces live states on demand. An empty sequence returns the starting machine and applies nothing.

Nothing here changes a machine in place, so holding on to an old one stays safe as far as this type is concerned. Resuming the same Wait twice simply invokes its continuation twice. Whether that is sensible depends on what the continuation captures, which I cannot promise from here, and I don't add a guard against it. If the effect action throws, the exception reaches the caller, who still holds the machine it started from, though some effects may already have been applied.

Compatibility is straightforward. Value keeps its public members, both constructors keep their parameters, and the new members add no fields, so the serialised shape of the two cases stays as it is. The callers I know of build and update bodies and build queues from this module, and none of that is involved. Code in the assembly that steps machines itself probably reads item1 and item2 directly, and it can carry on doing so. The NewWait comment remains right about construction, but I extend it so that nobody concludes a suspended machine is still out of reach. Run also needs IEnumerable, hence an import of System.Collections.Generic.

Tests should pin down the example from both ends: the effects, the null result and the step with 5; then two further resumes of the finished machine, the first with an empty list and the second returning the same instance. For Run, I would record the effects handed to the action, compare one run over two batches with two runs over one each, and use a sequence that fails if it is asked for a state after the machine has finished. A finished machine with a null result should still report a non-null option.

@@ -4,8 +4,11 @@
  * body but build a new one each frame. StateMachine, WaitWithTimeoutResult and Dest are unions:
  * each keeps an integer Tag, the IsX properties compare it with constants in a nested Tags class,
  * and subclasses carry any payload. Cases without a payload are shared static instances.
+ * A StateMachine can also be driven without knowing its case, through Effects, Result, Resume
+ * and Run.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vec = Telnobex.Geometry.DomainTypes.Vec;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Value: finished with a result and the effects emitted since the last step. Wait: suspended
         /// until the next step, holding the effects emitted before it and the continuation that
-        /// takes that step's state.
+        /// takes that step's state. A driver can treat both cases alike: on each step it applies
+        /// Effects, looks at Result and, while that is null, passes the next state to Resume.
         /// </summary>
         [Serializable]
         public abstract class StateMachine<TResult, TState, TEffect>
@@ -49,11 +53,66 @@
             public bool IsValue => Tag == Tags.Value;
             public bool IsWait => Tag == Tags.Wait;
 
+            /// <summary>
+            /// The effects emitted since the last step, whichever case this is. Reading them does
+            /// not consume them; they are left behind by moving on to the machine that Resume
+            /// returns.
+            /// </summary>
+            public abstract FSharpList<TEffect> Effects { get; }
+
+            /// <summary>
+            /// The result of a finished machine, or null while the machine is suspended. A result
+            /// that is itself null still comes wrapped in a non-null option, so test the option
+            /// and not its value.
+            /// </summary>
+            public abstract FSharpOption<TResult> Result { get; }
+
+            /// <summary>
+            /// Takes one step with the given state and returns the next machine; this one is left
+            /// unchanged. Resuming a finished machine keeps its result but drops its effects, so a
+            /// driver that steps every frame never applies them twice.
+            /// </summary>
+            public abstract StateMachine<TResult, TState, TEffect> Resume(TState state);
+
+            /// <summary>
+            /// Resumes once per state until the machine finishes or the states run out, and
+            /// returns the machine reached. No state is requested after the machine has finished.
+            /// The effects of each machine left behind go to apply. Those of the returned machine
+            /// do not: they are still in its Effects, for the caller to apply or for a later Run
+            /// to hand over if that machine is suspended.
+            /// </summary>
+            public StateMachine<TResult, TState, TEffect> Run(IEnumerable<TState> states, Action<TEffect> apply)
+            {
+                if (IsValue)
+                {
+                    return this;
+                }
+
+                StateMachine<TResult, TState, TEffect> machine = this;
+                foreach (TState state in states)
+                {
+                    foreach (TEffect effect in machine.Effects)
+                    {
+                        apply(effect);
+                    }
+
+                    machine = machine.Resume(state);
+                    // Checked here and not at the top of the loop, where the next state would
+                    // already have been taken from the sequence.
+                    if (machine.IsValue)
+                    {
+                        break;
+                    }
+                }
+                return machine;
+            }
+
             public static StateMachine<TResult, TState, TEffect> NewValue(TResult item1, FSharpList<TEffect> item2) => new Value(item1, item2);
 
             /// <summary>
             /// NewWait is internal and Wait is internal, so code outside this assembly can build
-            /// finished machines but not suspended ones.
+            /// finished machines but not suspended ones. It can still read and step a suspended
+            /// machine that it is given, through Effects, Resume and Run.
             /// </summary>
             internal static StateMachine<TResult, TState, TEffect> NewWait(FSharpList<TEffect> item1, FSharpFunc<TState, StateMachine<TResult, TState, TEffect>> item2) => new Wait(item1, item2);
 
@@ -65,6 +124,22 @@
                 internal Value(TResult item1, FSharpList<TEffect> item2) : base(Tags.Value) { this.item1 = item1; this.item2 = item2; }
                 public TResult Item1 => item1;
                 public FSharpList<TEffect> Item2 => item2;
+
+                public override FSharpList<TEffect> Effects => item2;
+                public override FSharpOption<TResult> Result => FSharpOption<TResult>.Some(item1);
+
+                /// <summary>
+                /// The state is ignored. Once the effects are gone there is nothing left to drop,
+                /// and the same instance is returned.
+                /// </summary>
+                public override StateMachine<TResult, TState, TEffect> Resume(TState state)
+                {
+                    if (item2.IsEmpty)
+                    {
+                        return this;
+                    }
+                    return new Value(item1, FSharpList<TEffect>.Empty);
+                }
             }
 
             [Serializable]
@@ -77,6 +152,13 @@
                 /// </summary>
                 internal readonly FSharpFunc<TState, StateMachine<TResult, TState, TEffect>> item2;
                 internal Wait(FSharpList<TEffect> item1, FSharpFunc<TState, StateMachine<TResult, TState, TEffect>> item2) : base(Tags.Wait) { this.item1 = item1; this.item2 = item2; }
+
+                public override FSharpList<TEffect> Effects => item1;
+                /// <summary>
+                /// Null is None: a suspended machine has no result yet.
+                /// </summary>
+                public override FSharpOption<TResult> Result => null;
+                public override StateMachine<TResult, TState, TEffect> Resume(TState state) => item2.Invoke(state);
             }
         }
 
